The view-position particle fade only works for a camera in front of the emitter. As soon as the camera passes behind it, the distance is treated as zero, so with the default curve the particles are fully transparent however far away the camera is. Effects that can be seen from both sides therefore vanish from one of them. Let each component choose in the Inspector how the rear side behaves: as it does now, the same fade as the front, or a fade tuned independently for the rear. Existing components must keep their current look without being touched.

The fade is driven by one signed number: the dot product of the system's forward axis and the offset from the emitter to the camera. In front of the emitter it is positive, behind it is negative. The gradient code compares that number with the threshold taken from the curve's last key, and below the threshold it evaluates the curve at Mathf.Max(0, distance). Every position behind the emitter therefore collapses onto the curve's value at 0, and the default curve starts at 0 there.

That is a reasonable choice for something like a light shaft that only makes sense from one side, but it is the only choice on offer. The Inspector exposes a single curve, and no shape of that curve can help: keys at negative times are never looked up, because the clamp removes the sign first. Raising the value at time 0 would make the rear visible, but it would also spoil the fade for a camera close in front.

Taking the default curve, a projected distance of -50 is below the threshold of 100, gets clamped to 0 and evaluates to 0, so an alpha key of 0.8 becomes 0. A distance of -120 gives the same result, although a camera 120 units in front gets the original alphas back. With the front fade mirrored, -50 is looked up as 50, the midpoint of the default curve, which is 0.5, so the 0.8 key becomes 0.4. At -120 the lookup distance is 120, which passes the threshold and restores the original alphas.

The simplest fix would be to drop the clamp and let people author keys at negative times. I don't want that, because the threshold is the last key's time and so describes the front side only; the rear would have no distance at which the original alphas return. It would also change existing components, since a curve that already has a key before 0 would suddenly start using it. Taking the absolute distance everywhere is worse still, as it would make every one-sided effect visible from behind.

So I want an explicit mode with three values. ClampToZero is first in the enum and is the field's initial value, so components saved before the field exists keep the present lookup. Mirror flips the sign and uses the same curve and threshold. SeparateCurve flips the sign and switches to a second curve with its own threshold. Rear distances are written as positive times there, which keeps both curves readable in the same way. For example, if the rear curve ends at 20, a camera at -30 sees the original alphas.

The side is best settled in the gradient method, just before the threshold comparison. There I can pick the curve, the threshold and the lookup distance together, and the two branches that follow only need to use the chosen values. In ClampToZero mode the distance stays negative, so Mathf.Max still has to be there to do its work; in the other two modes it is harmless. Update keeps passing the signed distance, which matters because the sign is what tells the sides apart. Its comment says that a negative value is always clamped later, so that has to be reworded, and the summary at the top of the file should mention the choice too.

The rear threshold should be cached in AwakeEx next to the front one. The front curve needs at least one key, since its last key is indexed directly. I don't want the same demand on a curve that most components never use, because clearing it would then break them on awake. An empty rear curve gets a threshold of 0 instead. In SeparateCurve mode any rear distance then reaches the threshold, so the rear shows the original alphas without a fade. That is a useful setting in itself, and the tooltip should state it.

A few boundaries are worth knowing. A distance of exactly 0 counts as the front. Mirroring is continuous across the emitter's plane, but two separate curves with different values at time 0 will make the alpha jump as the camera crosses; that is up to whoever authors them. Changing the mode in the Inspector during play shows only once the camera's projected distance changes, because unchanged distances are skipped. I leave that alone, since it saves assigning a gradient every frame.

A test should pin the default mode first: -50 and -120 with the default curve both give alpha 0, and positive distances give the same alphas in all three modes. Then it should check that Mirror gives equal alphas at 50 and -50 and restores the originals at -100, which covers the threshold distance itself on the rear side. For SeparateCurve I would use a rear curve with a different end time, so that mixing up the thresholds shows, plus an empty rear curve that must neither throw on awake nor fade.

@@ -4,6 +4,8 @@
  * threshold from the curve's last key. Update projects the camera offset onto the forward
  * direction and, only when that distance changes, rebuilds the gradient. Below the threshold the
  * original alphas are scaled by the curve value, and at or beyond it they are restored unchanged.
+ * A camera behind the system counts as distance 0 by default. cameraBehindMode can instead mirror
+ * the front fade or give the rear side a curve and threshold of its own.
  */
 using System.Collections;
 using ZALVETIA.Essentials;
@@ -14,6 +16,22 @@
     [SerializeField, Tooltip("The last keyframe's time will determine the distance threshold at which the particles will fade out.")]
     AnimationCurve viewPositionDistanceAlphaCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(100, 1));
 
+    enum CameraBehindMode
+    {
+        // Every position behind the particle system is treated as distance 0.
+        ClampToZero,
+        // The front curve is used on both sides.
+        Mirror,
+        // The rear side uses behindDistanceAlphaCurve.
+        SeparateCurve
+    }
+
+    [SerializeField, Tooltip("How the particles fade while the camera is behind the particle system.")]
+    CameraBehindMode cameraBehindMode = CameraBehindMode.ClampToZero;
+
+    [SerializeField, Tooltip("Only used with SeparateCurve. Keyframe times are distances behind the particle system, given as positive values. The last keyframe's time is the rear distance threshold. Without keyframes the particles do not fade on that side.")]
+    AnimationCurve behindDistanceAlphaCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(100, 1));
+
     ParticleSystem particleSystemToHandle;
 
     GradientAlphaKey[] defaultAlphaKeys;
@@ -21,6 +39,7 @@
     Gradient colorOverLifetimeGradientCache = new Gradient();
 
     private float distanceToFadeParticleSystem;
+    private float distanceToFadeBehindParticleSystem;
     private float projectedCameraDistancePreviousFrame;
 
     protected override IEnumerable AwakeEx()
@@ -32,6 +51,10 @@
         defaultAlphaKeys = particleSystemToHandle.colorOverLifetime.color.gradient.alphaKeys;
         // Needs at least one key in the curve; with the default curve the threshold is 100.
         distanceToFadeParticleSystem = viewPositionDistanceAlphaCurve.keys[viewPositionDistanceAlphaCurve.length - 1].time;
+        // The rear curve may be empty; a threshold of 0 then keeps the original alphas on that side.
+        distanceToFadeBehindParticleSystem = behindDistanceAlphaCurve.length > 0
+            ? behindDistanceAlphaCurve.keys[behindDistanceAlphaCurve.length - 1].time
+            : 0;
         
         return base.AwakeEx();
     }
@@ -41,8 +64,8 @@
         var particleSystemWorldPosition = particleSystemToHandle.transform.TransformPoint(particleSystemToHandle.shape.position);
     
         var dirFromParticleSystemToCamera = Camera.main.transform.position - particleSystemWorldPosition;
-        // The distance is signed, so a camera behind the emitter gives a negative value, which the
-        // curve lookup later clamps to zero.
+        // The distance is signed, so a camera behind the emitter gives a negative value. The sign is
+        // kept here because cameraBehindMode decides later how that side is looked up.
         var projectedCameraDistance = Vector3.Dot(particleSystemToHandle.transform.forward, dirFromParticleSystemToCamera);
         
         // Skipping unchanged distances avoids assigning a new gradient every frame.
@@ -62,15 +85,30 @@
         colorOverLifetimeGradientCache.mode = gradient.mode;
         colorOverLifetimeGradientCache.colorKeys = gradient.colorKeys;
 
-        if (distance >= distanceToFadeParticleSystem)
+        var alphaCurve = viewPositionDistanceAlphaCurve;
+        var fadeDistance = distanceToFadeParticleSystem;
+
+        if (distance < 0 && cameraBehindMode != CameraBehindMode.ClampToZero)
+        {
+            // Both curves are authored with positive distances, so the rear side drops its sign.
+            distance = -distance;
+
+            if (cameraBehindMode == CameraBehindMode.SeparateCurve)
+            {
+                alphaCurve = behindDistanceAlphaCurve;
+                fadeDistance = distanceToFadeBehindParticleSystem;
+            }
+        }
+
+        if (distance >= fadeDistance)
         {
             colorOverLifetimeGradientCache.alphaKeys = defaultAlphaKeys;
         }
         else
         {
-            // With the default curve, a distance of 0 or less evaluates to 0, which makes every
-            // key fully transparent.
-            var intensity = viewPositionDistanceAlphaCurve.Evaluate(Mathf.Max(0, distance));
+            // The distance is still negative here only with ClampToZero. With the default curve, a
+            // distance of 0 or less evaluates to 0, which makes every key fully transparent.
+            var intensity = alphaCurve.Evaluate(Mathf.Max(0, distance));
             
             GradientAlphaKey[] alphaKeys = gradient.alphaKeys;
             for (int i = 0; i < alphaKeys.Length; i++)
